GetWithNearestBorders awards points purely by rank. With three groups the scores are always 100, 67 and 34 times the multiplier, whether the gaps are almost equal or far apart, and two groups with the same gap still get different scores. This distorts the total once the points combine with those of other sorters.

Users should be able to choose scoring that follows the measured gap: full points for the nearest group, none for the widest, the rest in between, equal gaps scoring equally. It should work in both directions and be off by default, leaving order and existing scores unchanged.

The sorter orders groups by a gap, the largest Left minus the smallest Right, or the largest Top minus the smallest Bottom in the other direction. Once the order is known, the gap is thrown away. The points come from `100 - (multiplicator * pos)`, where `multiplicator` is 100 divided by the number of groups, so only the position counts.

That is fine for ordering, but these points are added to whatever score a result already has. Take three groups with gaps 5, 8 and 200. The step is 33, so they get 100, 67 and 34 times `PointMultiplicator`. The second group is practically as tight as the first and still loses 33 points, exactly as much as separates it from a group that is hopelessly spread out. Another sorter's opinion can easily be outweighed by a difference of three units here.

Ties show the same weakness more sharply. Two groups that both have a gap of 50 are ordered by whichever came first in the input, and the present lines give them 100 and 50. Nothing about the groups justifies that. At the other extreme, with more than 100 groups the integer division gives a step of 0 and every group gets 100, so the scoring stops distinguishing anything at all.

What I want is a linear scale between the nearest and the widest gap. The nearest group gets 100, the widest gets 0, and a group in between loses the share of 100 that its distance from the nearest gap takes up in the whole range. For gaps 5, 8 and 200 the range is 195, the middle group loses 300 / 195, which truncates to 1, and the result is 100, 99 and 0. For gaps of -50, 0 and 50 it is 100, 50 and 0, so overlapping members with a negative gap need no special treatment.

I could simply replace the rank formula, but anyone who has tuned `PointMultiplicator` against the current numbers would see totals shift. So this has to be a choice, a boolean called `Proportional` next to `Horizontal`, false unless someone sets it. A tie-only fix, giving equal gaps the same rank, would be smaller, but it would leave gaps of 5 and 8 a full step apart, which is the larger part of the problem.

The two directions carry their own copies of the scoring loop, differing only in the edges used in the ordering. Adding a second formula to both copies would mean four places to keep in step. I would rather let each branch define its gap once, use that for the ordering and hand it with the ordered groups to one private method, `AwardPoints`. The measure that decides the order is then the same one that decides the points, so the two cannot drift apart.

The gap is returned as a `double`. The division needs fractions anyway, and if the region edges are integers, as they probably are, the conversion is exact, so the ordering cannot change. The points themselves stay an `int` before they are multiplied by `PointMultiplicator`, just as the bracketed rank expression is now, so the type of that multiplication and of the addition to `Points` remains what it is.

The scale has one dangerous case, a range of zero. It arises with a single group and when all gaps are equal. The ratio must not be calculated then, and every group is equally near, so each gets 100. For a single group that matches the rank formula, which also gives 100 at position 0. The check for no groups stays ahead of the call, and it now also protects the access to the first and last group, so its comment has to say so.

The ordered groups are turned into an array once before scoring. At present the query is run again for the counts, the loop and the returned array. Adding points does not touch the regions the gap depends on, so working on one array gives the same order and the same default points. A group without members still makes `Max` throw during the ordering, before any points are handed out.

The new setting also needs thought for saved configurations. If sorters are stored through runtime serialization, which is probable and should be checked, older data has no value for the new field. Marking it with `OptionalField` lets such data load with the setting off, and that requires `System.Runtime.Serialization`. I give it the configuration index 1 after the 0 of the existing option, on the assumption that this number is the display position.

Tests should first pin the default: three groups with gaps 5, 8 and 200 get 100, 67 and 34 with a multiplier of 1, in both directions. With the option on, the same groups should get 100, 99 and 0 in the same order. Further cases are two equal gaps, both at 100, a single group at 100, and a result with an existing score, to show that points are still added to it. A last case should use a multiplier other than 1 with the option on, since it has to apply to both formulas.

@@ -2,11 +2,13 @@
  * Scores groups of results by how tightly their members sit together. By default groups are
  * ordered by the gap between the rightmost left edge and the leftmost right edge. With Horizontal
  * set, the gap is between the lowest top edge and the highest bottom edge. Earlier groups receive
- * more points. Points are added to each result's existing score, so they combine with those from
+ * more points, by default in equal steps. With Proportional set, the points follow the size of the
+ * gap instead. Points are added to each result's existing score, so they combine with those from
  * other sorters.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using valreza.AF.Common;
 using valreza.AF.Common.Attributes;
 using valreza.CaptureThis.Common.Recognition;
@@ -33,6 +35,17 @@
         }
         private bool horizontal = false;
 
+        [SerializeToScript]
+        [ShowConfiguration(typeof(BooleanConfiguration), "", "", "Proportional:", 1)]
+        public bool Proportional
+        {
+            get { return proportional; }
+            set { proportional = value; }
+        }
+        // Optional, so that sorters saved without this setting still load, with it switched off.
+        [OptionalField]
+        private bool proportional = false;
+
         public override RecognitionResult[][] SortResults(RecognitionResult[][] resultsArray)
         {
             if (resultsArray == null || resultsArray.Length == 0)
@@ -47,54 +60,54 @@
             {
                 // Example: members spanning x 100..200 and 250..400 give 250 - 200 = 50;
                 // overlapping members give a negative gap and rank even earlier.
+                Func<RecognitionResult[], double> gap = c => c.Max(x => x.Region.Left) - c.Min(x => x.Region.Right);
                 var pointsArray = (from c in resultsArray.Where(c => c != null)
-                                   orderby c.Max(x => x.Region.Left) - c.Min(x => x.Region.Right)
+                                   orderby gap(c)
                                    select c);
 
-                // Returning here also keeps 100 / count below from dividing by zero.
+                // AwardPoints needs at least one group.
                 if (pointsArray.Count() == 0)
                     return null;
 
-                int count = pointsArray.Count();
-                // Example: three groups give a step of 33, so the groups get 100, 67 and 34 times
-                // PointMultiplicator.
-                int multiplicator = 100 / (count);
-
-                int pos = 0;
-                foreach (RecognitionResult[] resultParentList in pointsArray)
-                {
-                    foreach (RecognitionResult result in resultParentList)
-                    {
-                        result.Points += (100 - (multiplicator * pos)) * PointMultiplicator;
-                    }
-                    pos++;
-                }
-                return pointsArray.ToArray();
+                return AwardPoints(pointsArray.ToArray(), gap);
             }
             else
             {
                 // Same ranking on vertical edges: the largest Top minus the smallest Bottom.
+                Func<RecognitionResult[], double> gap = c => c.Max(x => x.Region.Top) - c.Min(x => x.Region.Bottom);
                 var pointsArray = (from c in resultsArray.Where(c => c != null)
-                                   orderby c.Max(x => x.Region.Top) - c.Min(x => x.Region.Bottom)
+                                   orderby gap(c)
                                    select c);
 
                 if (pointsArray.Count() == 0)
                     return null;
 
-                int count = pointsArray.Count();
-                int multiplicator = 100 / (count);
+                return AwardPoints(pointsArray.ToArray(), gap);
+            }
+        }
 
-                int pos = 0;
-                foreach (RecognitionResult[] resultParentList in pointsArray)
+        // Expects at least one group, ordered from the nearest to the widest gap.
+        private RecognitionResult[][] AwardPoints(RecognitionResult[][] groups, Func<RecognitionResult[], double> gap)
+        {
+            // Example: three groups give a step of 33, so the groups get 100, 67 and 34 times
+            // PointMultiplicator.
+            int multiplicator = 100 / groups.Length;
+            double nearest = gap(groups[0]);
+            double range = gap(groups[groups.Length - 1]) - nearest;
+
+            for (int pos = 0; pos < groups.Length; pos++)
+            {
+                int points = 100 - (multiplicator * pos);
+                // Example: gaps of 5, 8 and 200 get 100, 99 and 0; if all gaps are equal, all get 100.
+                if (proportional)
+                    points = range > 0 ? 100 - (int)(100 * (gap(groups[pos]) - nearest) / range) : 100;
+
+                foreach (RecognitionResult result in groups[pos])
                 {
-                    foreach (RecognitionResult result in resultParentList)
-                    {
-                        result.Points += (100 - (multiplicator * pos)) * PointMultiplicator;
-                    }
-                    pos++;
+                    result.Points += points * PointMultiplicator;
                 }
-                return pointsArray.ToArray();
             }
+            return groups;
         }
     }
 }
